Every node heals at the same fixed pace once it has been left alone for a moment. It does not matter whether it sits deep inside its owner's network or hangs off the edge with no friendly links. Designers want an option that lets a node heal faster for each linked node that shares its owner, so that well-supported territory is harder to wear down. Heavily linked nodes still need a sensible lower limit on how fast they heal. The option must be off by default so current games and balance stay exactly as they are.

Regen currently lives entirely in Update. A point of health comes back when three things hold: at least m_regenDelay has passed since the last hit, at least m_regenInterval has passed since the last regen tick, and health is below m_maxHealth. With the defaults, a node hit down to 10 waits one second and then gains a point every 0.125 s. Nothing in that check looks at m_connections. A node with five links to same-owner nodes recovers exactly as fast as an isolated one. The only thing that shapes regen is the two fixed fields.

I want the interval to shrink with each friendly link, behind a designer-facing knob. The simplest rule that reads well is to divide the base interval by one plus the bonus times the number of friendly links. Take a bonus of 0.25 and two friendly links. The 0.125 s interval becomes 0.125 / 1.5, about 0.083 s. With four links it becomes 0.0625 s. Division is better than subtracting a fixed amount per link, because subtraction can reach zero or go negative after a few links. Division only approaches zero, and a floor field, m_minRegenInterval, stops it before then so a node cannot heal every frame. I clamp against the smaller of that floor and the base interval. A floor set above the base interval would otherwise make linked nodes heal slower than unlinked ones, which is the opposite of the intent.

The two new fields are public, unlike most fields here. The public instance fields in this class are the ones meant to be set on the prefab, and this is a tuning option for the Inspector. The bonus defaults to 0. When it is 0 or negative, the interval getter returns m_regenInterval unchanged without walking the connection list. Every existing node then heals on exactly the same schedule as today. The health test that attacks a node and expects 15 is unaffected either way, because it checks the value right after the hit.

Friendly links are counted over m_connections. That list is kept symmetric by ConnectTo and is the same list PathFinder walks, so it reflects the links players actually see. A link counts only when the other node's m_owner equals this node's. An unowned node returns zero friendly links straight away. Without that early return, two unowned nodes would each count the other as friendly, since both owners are null, and neutral nodes would gain the bonus. I also skip null entries. OnDrawGizmos already treats a retained null connection as a possible error, so the count should not throw on one. Neurons derive from Synapse and sit in the same list, so a friendly neuron counts like any other node. That seems right for a "supported territory" rule.

Update now fetches the interval once into a local before the regen check. The comparison becomes Time.time - m_lastRegenTime against that local. The delay and the health cap stay as they are. Computing the interval every frame costs a walk over a handful of connections when the bonus is on. The count changes whenever ConnectTo runs or any neighbour changes hands. Caching it would mean hooking ownership changes on the neighbours too, which is not worth it for lists this short.

I expose both the interval getter and the count as public methods. The AI scores targets from this class's getters, such as GetConnections and FindBestDistanceTo, and it may later want to weigh how quickly a target recovers. Nothing outside changes today.

The doc comment on m_health gives the regen example of one point per 0.125 s. That stays true only without the link bonus, so I qualify it rather than leave it quietly wrong once a designer turns the option on.

A test should pin down three cases. The first is a node with the bonus at 0 and several friendly links, which must report m_regenInterval exactly. The second is a node owned by one player with two friendly links and one enemy link and a bonus of 0.25, which must report 0.125 / 1.5. The third is a node with a bonus large enough to push past the floor, which must report 0.05. An unowned node linked to another unowned node should report a friendly count of zero.

@@ -34,11 +34,21 @@
 	protected int m_maxHealth = 16;
 	/// <summary>
 	/// Regen example: a node hit down to 10 at t=5 starts healing at t=6 and gains one point per
-	/// 0.125 s, reaching 16 after six ticks if frames come often enough.
+	/// 0.125 s, reaching 16 after six ticks if frames come often enough. A friendly-link bonus, when
+	/// set, shortens that interval.
 	/// </summary>
 	protected int m_health = 16;
 	protected float m_regenDelay = 1.0f;
 	protected float m_regenInterval = 0.125f;
+	/// <summary>
+	/// Fraction by which each connected node of the same owner speeds up regen. At 0 (the default)
+	/// links make no difference and the interval stays m_regenInterval.
+	/// </summary>
+	public float m_regenBonusPerFriendly = 0f;
+	/// <summary>
+	/// Floor for the shortened interval, so heavily linked nodes cannot heal every frame.
+	/// </summary>
+	public float m_minRegenInterval = 0.05f;
 	protected float m_lastDamageTime = 0f;
 	protected float m_lastRegenTime = 0f;
 
@@ -104,6 +114,17 @@
 
 	public Player GetOwner() {
 		return m_owner;
+	}
+
+	public float GetRegenInterval() {
+		// Each same-owner link divides the interval further, e.g. with a bonus of 0.25 and two
+		// friendly links the 0.125 s interval becomes 0.125 / 1.5, about 0.083 s.
+		if (m_regenBonusPerFriendly <= 0f) {
+			return m_regenInterval;
+		}
+		int friendly = CountFriendlyConnections();
+		float interval = m_regenInterval / (1f + m_regenBonusPerFriendly * friendly);
+		return Mathf.Max(interval, Mathf.Min(m_minRegenInterval, m_regenInterval));
 	}
 
 	void Awake() {
@@ -247,8 +268,9 @@
 		}
 
 		// perform regen
+		float regenInterval = GetRegenInterval();
 		if (Time.time - m_lastDamageTime >= m_regenDelay &&
-		    Time.time - m_lastRegenTime >= m_regenInterval &&
+		    Time.time - m_lastRegenTime >= regenInterval &&
 		    m_health < m_maxHealth) {
 			m_lastRegenTime = Time.time;
 
@@ -312,6 +334,21 @@
 
 	public void ConnectToAxon(Axon axon) {
 		m_axons.Add(axon);
+	}
+
+	public int CountFriendlyConnections() {
+		// Unowned nodes get no bonus, so links between two unowned nodes do not count.
+		if (!m_owner) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < m_connections.Count; i++) {
+			Synapse other = (Synapse)m_connections[i];
+			if (other && other.m_owner == m_owner) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public Axon FindAxonTo(Synapse other) {
